SendPayCallBackMsg takes a list of phone numbers but tells the caller nothing about what became of them. A number the gateway rejects leaves only a line on the console. A request that throws ends the send, so later numbers are never tried and the caller cannot tell who was already notified.

After a recharge notice goes out, the caller should get an outcome for each number, in list order: accepted, rejected with the gateway's response, or not completed with the cause. One number's failure, thrown exceptions included, must not stop the rest; it should be noted on the console instead of reaching the caller. An empty list gives no outcomes. Existing call statements must keep compiling.

SendPayCallBackMsg is the only send here that covers several recipients, and it is also the one that says least. It is declared void, it executes one request per number, and the only thing it does with each response is write the body to the console. The header comment says the two account overloads return the gateway response, so a caller of those can look at what happened. A caller of the recharge notice cannot, although a list of numbers has more ways to go partly wrong than a single one.

There are two separate failures to think about. In the first, the gateway answers but declines the number. The loop carries on, as its comment says, and the refusal survives only as text on the console. In the second, Execute throws because the request does not complete, probably on a timeout or a broken connection. Nothing in the loop catches that, so the exception leaves the method from the middle of the list. The comment about a rejected number not stopping the loop is true for the first case and silent about the second.

Take the list "111,222，333" and suppose the request for 222 throws. Today 111 is sent and its body is printed, 222 throws, and 333 is never attempted. The caller receives an exception that does not say how far the loop got. Repeating the whole call sends 111 the same message twice, and not repeating it leaves 333 without any notice. Under the new behaviour the same input gives three results: 111 with its response, 222 with the exception and no response, and 333 with its response. The caller can then repeat the call for 222 alone.

If the gateway instead refuses 222 and answers normally, today all three requests go out, three bodies are printed and the caller learns nothing. With the new code the second result carries the response with its error flag set, so Accepted is false for it. The other two are accepted if their responses carry no error.

I want the outcome to be a small type and not a bare list of responses. A list of AlibabaAliqinFcSmsNumSendResponse would match what the account overloads hand back, but it has no room for a request that never got a response. I would have to put null in that slot and lose the cause, or leave the slot out and lose the match between numbers and outcomes. A type holding the phone, the response and the error states each case directly, and keeping the phone in it means nobody has to split the input again to find out which entry failed.

Accepted is derived from the other two members and not stored, so it cannot disagree with them. It is true only when there is no exception and the response's IsError is false. I choose that word over "delivered" on purpose: a clean response means that the gateway took the request, and it says nothing certain about the message reaching a handset. The response itself stays available for anyone who needs the error code or the body.

I nest the type inside SmsService. It only has meaning as the answer to a send from this service, and nesting it avoids any clash with a type of a similar name elsewhere in the namespace. Its constructor is internal and its setters are private, so code outside the assembly can read a result but not build or alter one.

The try block belongs around Execute and nothing else. If it wrapped the whole loop body, a mistake in filling in the request would be recorded as a failed send for every number, which would hide a programming error behind what looks like a gateway problem. I put the call in a private method, ExecuteForPhone, which reads the number from req.RecNum. The loop assigns that from the current entry just before, so the result always names the number that was really sent. Catching Exception is broad, but at this point any failure of the call means the same thing to the loop: this number did not complete, so record it and move on. The exception object is kept whole, so its type and stack remain available.

This does change something for callers. An exception from Execute no longer leaves SendPayCallBackMsg, so a caller that wraps the call in its own catch to notice a gateway outage has to look at the results instead. I considered collecting the failures and throwing at the end, but then the caller would lose the list of outcomes at exactly the moment it is useful. Because a caller that ignores the return value would otherwise have no trace at all, the exception's message goes to the console, where response bodies already go.

Going from void to a returned list is compatible for an ordinary call statement, which simply discards the value. It is not compatible for code that hands the method itself to an Action delegate, and assemblies built against the old signature need rebuilding. Neither seems likely for a service method like this, but whether any such use exists still has to be checked. The alternative is a second method beside the void one, and that would leave the uninformative version in place for everyone already using it.

The edges follow from the existing splitting. A null or empty phone string returns early today, and it now returns an empty list, so a caller can loop over the result without a null check. A string such as ",，" passes the early check, but the split drops every empty entry, so it also yields an empty list with no request made. A number that appears twice is still sent twice and gets two results, and an entry with a space around it is still passed on as written. I leave both alone because they concern what is sent, not what is reported.

Some comments have to move with the behaviour. The header says the method returns nothing, the early return is described as sending nothing without mentioning a result, and the loop comment says the response is only printed. All three need to say what now happens. The method's own summary should also mention that numbers are handled one by one and that a failure does not affect the others, since that is now a promise a caller may rely on.

A test needs a stand-in for the ITopClient field, which the constructor fills directly, so it would probably have to set it by reflection. The most valuable case is a client that throws for the middle of three numbers: it should see three Execute calls, three results in input order, the same exception object in the middle one, and a null response beside it. A second case should return an error response and check that Accepted is false while Error is null. A third should pass null, an empty string and a string of only separators, and expect an empty list and no calls.

@@ -4,7 +4,8 @@
  * with a sign name, a JSON parameter string, the recipient and a template code, then executes it
  * synchronously and writes the raw response body to the console. The two SendNewAgencyAccountSms
  * overloads use different templates and return the gateway response. SendPayCallBackMsg sends one
- * request per number in a comma-separated list and returns nothing.
+ * request per number in a comma-separated list and returns one result per number, holding either
+ * the gateway response or the exception that kept the request from completing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,42 @@
         /// Shared by all sends from this instance; set once in the constructor.
         /// </summary>
         private ITopClient _client;
+
+        /// <summary>
+        /// 群发短信时单个手机号码的发送结果
+        /// </summary>
+        public class PhoneSendResult
+        {
+            /// <summary>
+            /// 接收短信的手机号码
+            /// </summary>
+            public string Phone { get; private set; }
+
+            /// <summary>
+            /// 短信网关的响应，请求未能完成时为 null
+            /// </summary>
+            public AlibabaAliqinFcSmsNumSendResponse Response { get; private set; }
+
+            /// <summary>
+            /// 请求未能完成的原因，网关有响应时为 null
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// 网关是否接受了该号码的短信(不代表用户已收到)
+            /// </summary>
+            public bool Accepted
+            {
+                get { return Error == null && !Response.IsError; }
+            }
+
+            internal PhoneSendResult(string phone, AlibabaAliqinFcSmsNumSendResponse response, Exception error)
+            {
+                Phone = phone;
+                Response = response;
+                Error = error;
+            }
+        }
 
         public SmsService()
         {
@@ -89,19 +126,22 @@
 
         /// <summary>
         /// 发送充值成功短信
+        /// 号码逐个发送，某个号码失败不影响其余号码
         /// </summary>
         /// <param name="phone">手机号</param>
         /// <param name="customer">客户名称</param>
         /// <param name="group_code">集团代码</param>
         /// <param name="money">金额</param>
-        public void SendPayCallBackMsg(string phone, string customer, string group_code, string money)
+        /// <returns>每个号码的发送结果，顺序与号码列表一致</returns>
+        public List<PhoneSendResult> SendPayCallBackMsg(string phone, string customer, string group_code, string money)
         {
-            // A null or empty list returns without sending anything.
+            // A null or empty list sends nothing and gives an empty result list.
             if (string.IsNullOrEmpty(phone))
-                return;
+                return new List<PhoneSendResult>();
             // Splits on both the ASCII comma and the full-width comma and drops empty entries,
             // e.g. "a,b，c,," yields three numbers.
             List<string> userPhone = new System.Collections.Generic.List<string>(phone.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries));//手机号  
+            List<PhoneSendResult> results = new List<PhoneSendResult>();
             foreach (string p in userPhone)
             {
                 AlibabaAliqinFcSmsNumSendRequest req = new AlibabaAliqinFcSmsNumSendRequest();
@@ -118,12 +158,33 @@
                 });
                 req.RecNum = p;
                 req.SmsTemplateCode = "SMS_151766571";
-                // Each number is a separate request; the response is only printed, so a rejected
-                // number does not stop the loop.
-                AlibabaAliqinFcSmsNumSendResponse rsp = _client.Execute(req);
+                // Each number is a separate request with its own result, so neither a rejected
+                // number nor a request that throws stops the loop.
+                results.Add(ExecuteForPhone(req));
+            }
+            return results;
+        }
 
-                Console.WriteLine(rsp.Body);
+        /// <summary>
+        /// 执行单个号码的发送请求，并返回该号码的结果
+        /// </summary>
+        private PhoneSendResult ExecuteForPhone(AlibabaAliqinFcSmsNumSendRequest req)
+        {
+            AlibabaAliqinFcSmsNumSendResponse rsp;
+            try
+            {
+                rsp = _client.Execute(req);
             }
+            catch (Exception ex)
+            {
+                // The exception is handed back in the result; the message is also printed for
+                // callers that ignore the results.
+                Console.WriteLine(ex.Message);
+                return new PhoneSendResult(req.RecNum, null, ex);
+            }
+
+            Console.WriteLine(rsp.Body);
+            return new PhoneSendResult(req.RecNum, rsp, null);
         }
     }
 }
